On a full theme level, `hit` and `show` cost far more than they need to, and test runs pay for it on every command.

`hit` sends both trigger messages to every active object in the level, scanning the whole level once per message. Most objects have no script that takes a trigger message, so that work is wasted. `show` writes a separate console line for every active object.

Both commands should do only the work that matters. What they print, which objects get which message, in what order, and how errors surface must stay exactly as they are today.

`Hit` finds the first active object with the tag and takes its `Collider`. Then, for "OnTriggerEnter" and again for "OnTriggerExit", it filters every object in `Engine.Objects` by `activeInHierarchy`, copies the result into a fresh list, and calls `SendMessage` on every object in that list. The host builds each level in code. `Add` gives every unset public field a fresh object, and `Pool` and `Piece` add more, so a theme level carries many active objects that hold no script at all. Each of them still gets two `SendMessage` calls per `hit`. Each call probably makes the engine look through that object's components for a method of that name, every time, and find nothing.

That is where the cost lies. It is not in finding the tagged thing, which stops at the first match. The fix I want is to send a message only to objects that can take it. To decide that cheaply, I look at the object's component types. For each type, I collect the method names once and keep them in a dictionary keyed by `Type`. Later hits on the same types cost only a dictionary lookup and a set lookup per component.

I am careful about which names go into that set. Unity's `SendMessage` reaches methods whether they are public or private, and methods a script inherits from a base class. The engine here probably behaves alike, but I have not checked it.

The safe rule is to collect more rather than less. For each type I walk the whole `BaseType` chain up to null. At each level I take every method with `DeclaredOnly` and all of instance, static, public and non-public. That catches private methods of base classes, which `GetMethods` on the derived type would miss. I ask for `GetComponents<Component>()` rather than only `MonoBehaviour`, in case the engine's `SendMessage` also dispatches to other components.

Over-collecting is harmless. It only means an object gets a message it would have got anyway under the current loop. Under-collecting would silently drop a trigger, so every doubt goes toward including the object.

The one assumption left is that `SendMessage` on an object with no method of that name does nothing visible. The current loop already leans on this. It sends both messages to every active object, including empty holders, pools and the colliders themselves. If that printed anything, every `hit` would flood the output today. I still count it as something a test should confirm rather than take on faith.

The order and timing of what is sent must not move. Today the list for "OnTriggerExit" is taken after all the "OnTriggerEnter" calls have run. So an object that an enter handler switches on (a pooled section, say) also gets the exit, and one switched off during enter does not.

I keep that shape. For each message I gather the receivers into a new list before sending, then send to that list. An object deactivated partway through the sending still gets its message, just as with the `ToList` snapshot. I gather in `Engine.Objects` order, so receivers are called in the same relative order as before.

I test `activeInHierarchy` before `Receives`. That matches the old filter, and a component lookup is never made for an inactive object.

Example: on a level where the tagged thing's parent holds only a `Collider` and no script, the present loop sends two messages to that parent and to every other active object. With the change, the parent, the tagged thing and every script-less holder are skipped. Only objects with a component whose type has `OnTriggerEnter` (for the first pass) or `OnTriggerExit` (for the second) get a call, and those calls are the same `SendMessage(message, collider)` with the same collider. Nothing prints differently. The "nothing tagged" message for an unknown tag stays as it is.

`Show` has a smaller version of the same problem. It calls `Console.WriteLine` once for the level, once per active object, and once for the prefs. The console writer is synchronized and flushes each call, so a crowded level costs one write per line.

I gather the lines into a `StringBuilder` and write them with one `Console.Write`. `AppendLine` ends lines with `Environment.NewLine`, which is what `WriteLine` uses by default, so the text is the same character for character.

I keep each object's line as the same concatenated expression it is now, appended whole. `Application.loadedLevel` and `position` still go through the same string concatenation and `ToString` as before.

The error case needs care. If one object's expression throws (a null `text.text` in a `Text` component, say), the present code has already printed the level line and every earlier object line. The failing line is not printed, because it throws before `WriteLine`, and the exception reaches `Main`, which prints "error: …".

To keep that, I write the buffer in a `finally`. On an exception the earlier lines still come out, the half-built line never enters the buffer, and the exception goes on to `Main` as now. Without the `finally`, a bad object would swallow the whole listing, which is a visible change I do not want.

I use `System.Text.StringBuilder` and `System.Reflection.BindingFlags` fully qualified, as `Tap` already does for `BindingFlags`. A `using System.Text;` next to `UnityEngine.UI` invites confusion over `Text`. The only new import is `System.Collections.Generic`, for `Dictionary`, `HashSet` and `List`.

The dictionary is static and lives as long as the process. That is right: script types do not change between levels, and `Launch` can run again in a test without needing a reset.

A test should pin these down. A `hit` on a tag whose handlers run must show the same effects and the same `show` output as before. An enter handler that activates a piece must still see that piece receive the exit. `show` output must match the old output byte for byte, including the trailing newline after the prefs line.

@@ -2,6 +2,7 @@
 // (blank art: a clip, sprite, sound or material is a plain object named after its field), runs the frames and
 // takes a player's input as typed commands, one a line, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -86,7 +87,8 @@
 			method.Invoke(script, System.Reflection.BindingFlags.DoNotWrapExceptions, null, method.GetParameters().Select(p => p.DefaultValue).ToArray(), null);
 	}
 
-	// An object with the tag enters the level's triggers, then leaves them.
+	// An object with the tag enters the level's triggers, then leaves them. Each message goes only to the active objects
+	// with a component whose type has a method of that name; the others would take no notice of it.
 	static void Hit(string tag)
 	{
 		var thing = Engine.Objects.FirstOrDefault(o => o.tag == tag && o.activeInHierarchy);
@@ -97,25 +99,68 @@
 		}
 		var collider = thing.GetComponent<Collider>();
 		foreach (var message in new[] { "OnTriggerEnter", "OnTriggerExit" })
-			foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy).ToList())
+		{
+			// Taken before the sending, and again for the second message, as what the first one did may change it.
+			var receivers = new List<GameObject>();
+			foreach (var o in Engine.Objects)
+				if (o.activeInHierarchy && Receives(o, message))
+					receivers.Add(o);
+			foreach (var o in receivers)
 				o.SendMessage(message, collider);
-	}
-
+		}
+	}
+
+	// The method names of each component type, found once per type: public or not, static or not, of the type and of
+	// every type it derives from, so that no method SendMessage could reach is left out.
+	static readonly Dictionary<Type, HashSet<string>> methodNames = new Dictionary<Type, HashSet<string>>();
+
+	static bool Receives(GameObject o, string message)
+	{
+		foreach (var component in o.GetComponents<Component>())
+			if (MethodNames(component.GetType()).Contains(message))
+				return true;
+		return false;
+	}
+
+	static HashSet<string> MethodNames(Type type)
+	{
+		if (!methodNames.TryGetValue(type, out var names))
+		{
+			names = new HashSet<string>();
+			for (var t = type; t != null; t = t.BaseType)
+				foreach (var method in t.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
+					| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+					names.Add(method.Name);
+			methodNames[type] = names;
+		}
+		return names;
+	}
+
+	// The listing is gathered and written at once, not a console write a line; if an object's line fails, the lines
+	// before it are still written and the error goes on as before.
 	static void Show()
 	{
-		Console.WriteLine("level " + Application.loadedLevel);
-		foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
-		{
-			var text = o.GetComponent<Text>();
-			var image = o.GetComponent<Image>();
-			var button = o.GetComponent<Button>();
-			Console.WriteLine("  " + o.name
-				+ (text != null ? ": " + text.text.Replace("\n", " ") : "")
-				+ (image?.sprite != null ? " [" + image.sprite.name + "]" : "")
-				+ (button != null && !button.interactable ? " (off)" : "")
-				+ (o.transform.position.Equals(default(Vector3)) ? "" : " at " + o.transform.position));
-		}
-		Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)));
+		var listing = new System.Text.StringBuilder();
+		try
+		{
+			listing.AppendLine("level " + Application.loadedLevel);
+			foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
+			{
+				var text = o.GetComponent<Text>();
+				var image = o.GetComponent<Image>();
+				var button = o.GetComponent<Button>();
+				listing.AppendLine("  " + o.name
+					+ (text != null ? ": " + text.text.Replace("\n", " ") : "")
+					+ (image?.sprite != null ? " [" + image.sprite.name + "]" : "")
+					+ (button != null && !button.interactable ? " (off)" : "")
+					+ (o.transform.position.Equals(default(Vector3)) ? "" : " at " + o.transform.position));
+			}
+			listing.AppendLine("prefs: " + string.Join(", ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)));
+		}
+		finally
+		{
+			Console.Write(listing.ToString());
+		}
 	}
 
 	// Levels, from the numbers in the scripts: 0 main menu, 8 ball selection, 6 theme selection, the others themes.
